The legacy name lookup only answers one question: which older names a current result column may have been stored under. When inspecting or upgrading an old result table, we start from the stored column and need the current column or columns it may belong to. Please support that direction too. A name still in use should count as its own match, shared legacy names should give every match, and unknown names should give an empty result.

The lookup works in one direction only. As the header comment says, it takes a result column, pairs current and legacy property names with current and legacy species names, and builds each pair into a column name through SimulationReader.GetColumnName. That suits a reader who knows the current column and wants to try older spellings. It does not help someone who holds a column name from an old table and wants to know what it is called today. That person would have to run the forward lookup for every current column and search the results by hand.

I want a public method beside LookupLegacyColumnNames that does this search. It goes through the keys mapped for the table and keeps each current column that equals the stored name or whose legacy candidates contain it. The alternative is to split the stored name back into property, species and TreatmentUnitResultType. That would mean a second copy of the naming rules, which could drift away from GetColumnName. Asking the forward lookup keeps the two directions consistent, because a legacy candidate is found in reverse exactly when the forward call produces it. The cost is one forward lookup for nearly every column in the table on each call. That is probably acceptable for inspection or upgrade work, but it would be a poor fit for a tight loop.

Suppose the forward lookup for the current column VolumePine returns a list containing only VolPine. Today a caller can get from VolumePine to VolPine, but no method leads from VolPine back to VolumePine. With the new method, VolPine gives a list containing VolumePine, provided no other column in the table claims that name. Passing VolumePine itself also gives VolumePine, because the equality test accepts a name that is still in use.

The result has to be a list, since two current columns may share a legacy name, and a name in use today may also be an older name of another column. Picking one silently could attribute stored values to the wrong column, so the method returns all matches in the mapping's enumeration order and leaves the choice to the caller. Each key is visited once and added at most once, so no column appears twice. An unmapped table or a name that nothing matches gives an empty list. An exception from the forward lookup for any one column would also end the reverse search, so whether some mapped columns can trigger one still has to be checked.

LookupLegacyColumnNames keeps its signature and results, and the constructor is unaffected, so Simulation can go on assigning a new instance to DbObjectLegacyNameLookupContainer.LookupObject. The new method is on the class only. If LookupObject is typed as the interface, which is probable, callers that go through it will need the interface extended later. Tests should pin down a legacy name with one match, a legacy name shared by two columns, a current name, an unknown name and an unmapped table. The header comment should also describe the second direction.

@@ -3,6 +3,9 @@
  * column up in the table's result-property mapping, pairs the property's current and legacy names
  * with the species' current and legacy names, and builds each pair into a column name through
  * SimulationReader.GetColumnName.
+ *
+ * It also answers the reverse question, which current columns a stored column may belong to, by
+ * running the same lookup for the columns that are mapped for the table.
  */
 using System.Collections.Generic;
 using Teldevex.Heureka.BaseLayer.DbHandling;
@@ -59,6 +62,29 @@
 		return getPermutedColumns(currentColumnName, propertyNames, speciesNames, resultProperty.TreatmentUnitResultType);
 	}
 
+	/// <summary>
+	/// The reverse of LookupLegacyColumnNames: finds the current columns that a stored column may
+	/// belong to. A name that is still in use matches itself. Columns that share a legacy name are
+	/// all returned, so the caller has to decide between them.
+	/// </summary>
+	public List<string> LookupCurrentColumnNames(string tableName, string storedColumnName)
+	{
+		var currentNames = new List<string>();
+		_resultPropertiesMapping.TryGetValue(tableName, out var columnNameMapping);
+		if (columnNameMapping == null)
+			return currentNames;
+
+		// The stored name is compared with generated names instead of being split into property and
+		// species, so that the naming rules stay in SimulationReader.GetColumnName.
+		foreach (var currentColumnName in columnNameMapping.Keys)
+		{
+			if (currentColumnName == storedColumnName ||
+				LookupLegacyColumnNames(tableName, currentColumnName).Contains(storedColumnName))
+				currentNames.Add(currentColumnName);
+		}
+		return currentNames;
+	}
+
 	private List<string> getPermutedColumns(string currentColumnName, List<string> propertyNames, List<string> speciesNames,
 		TreatmentUnitResultType treatmentUnitResultType)
 	{
